A list scroller placed inside something else that can be dragged, such as a page that scrolls the other way, swallows every drag that starts on it. A player who swipes sideways over a vertical list cannot move the page, because the list takes the swipe although it has no use for that direction. We want lists that can leave drags across their own axis to the object around them, from the first movement to the release. It should be a per-list choice, off by default, so existing lists keep dragging exactly as they do now.

The list implements `IDragHandler` and `IEndDragHandler`, and its `OnDrag` has a single condition: if the buttons exist, the whole `_eventData.delta` goes to `buttonContainer.PlayerDragging`. Nothing looks at the direction of the drag, although the list knows its own axis through `isVerticalScroll`. `OnEndDrag` is built the same way and calls `PlayerEndDragging`. So as far as this class is concerned, any drag that begins on the list is a drag of the list.

That matters because of how the event system picks a receiver. On a press it walks up from the object under the pointer and settles on the first one that implements `IDragHandler`, and it sends the rest of that drag there. A scroll view further up never hears of it. The list therefore blocks its surroundings just by standing in front of them, and ignoring the unwanted deltas inside `OnDrag` would not help: the outer object would still get nothing.

The decision has to fall when the drag begins, since that is the one moment when the direction is known and no one has been moved yet. I add `IBeginDragHandler` to the list and compare the way travelled from `pressPosition` to `position` with the list's axis. I prefer that to the last `delta`, which can be a pixel or two and may point anywhere. By the time a drag begins the pointer has normally passed the drag threshold, so the whole way gives a steadier direction.

For the handover itself I see two options. The list could stay the receiver and forward each drag and end event to the outer object, remembering per pointer which drags it forwards. That needs state, and if the list is deactivated halfway, the release never reaches the outer object, which then believes it is still being dragged. The other option is to put the outer object into `_eventData.pointerDrag` and send it the begin event. The input module reads that field for each later call, so drag and release go straight there. I take the second; it keeps no state in the list.

The order inside `OnBeginDrag` matters. The outer object may itself be a list that leaves cross drags to something further out, and it will then write `pointerDrag` in its turn. If I sent the begin event first and assigned afterwards, I would overwrite its choice with the middle object. So `pointerDrag` is set first and `ExecuteEvents.Execute` with `beginDragHandler` follows.

Take a horizontal list, a press at (400, 300) and a drag that begins at (406, 288). Today the deltas of this mostly vertical movement all reach `PlayerDragging`. With the option on, the way along the axis is 6 and across it 12, which makes an angle of about 63 degrees. That is above the default of 45, so the outer object gets the drag and the container is not told of it at all. If the same drag begins at (412, 305) instead, the way is 12 along and 5 across, about 23 degrees, and the list keeps it as before.

I make the limit an angle in a serialized field, because 45 degrees is a fair default but a narrow list on a large page may want a different split. The comparison is strict, so an exact diagonal stays with the list, and at 90 the list gives up no drag for its direction. `Mathf.Atan2` of two absolute values stays between 0 and 90 degrees and returns 0 for no movement, so neither a division by zero nor a sign can upset it.

A list whose buttons do not exist yet is a special case. `OnDrag` and `OnEndDrag` already do nothing then, so such a list would hold a drag only to throw it away. With the option on it leaves every drag to the outer object, whatever its direction. I keep the existing checks in both handlers, because when no outer handler is found the list remains the receiver and those calls still arrive.

Finding the outer object uses `ExecuteEvents.GetEventHandler<IDragHandler>`, started from the parent so that the list does not find itself. It is the same kind of search the event system makes on a press, so inactive objects and disabled components are passed over. If the list has no parent, or nothing above it takes drags, the result is null and the list keeps the drag. Switching the option on for a list that stands alone therefore changes nothing.

There is also the press before the drag. A scroll view stops its coasting in `OnInitializePotentialDrag`, and today a press on the list does not reach it. I forward that event whenever the option is on, since the direction is not known yet and a press should stop a coasting page in either case. A slider uses the same event to switch off `useDragThreshold`, which would leave me judging the direction from the first pixel, so I restore the flag after the call.

The option is off by default. Scenes may well contain lists below some draggable object where the present behaviour has been accepted, and moving that object unasked would be a surprise. The new field is a plain serialized bool next to the other settings, so existing prefabs load it as false. I also give it a public property with a setter, as panels do configure their lists from code: the avatar selection panel, for one, assigns the canvas and the event callbacks before it creates the buttons.

For callers, a handed-over drag is no drag of the list: the container gets neither `PlayerDragging` nor `PlayerEndDragging`, so the focus and the scrolling events should stay quiet. The comment on `CurrentFocusRealButtonIndex` says it is -1 during a drag, which is now too broad, so I narrow it to drags of the list itself. `WDListScroller` derives from this class, and it still has to be checked that it does not declare an `OnBeginDrag` of its own, which would hide the new one. Two fingers remain two separate drags, so one may move the list while another moves the page.

A test should build an outer object that records its drag events with a list below it, and drive `OnBeginDrag` with chosen positions. With the option on, the cross drag above must leave `pointerDrag` on the outer object with one begin event received, and the drag along the axis must leave `pointerDrag` alone. The same cross drag must stay with the list when the option is off and when there is no outer handler. Three nested levels should end with the outermost object as the receiver, which pins the order of assignment and call. A last case checks that `useDragThreshold` survives an outer handler that clears it.

@@ -13,7 +13,9 @@
 	// visibility area.
 	// The buttons and their moves are kept by buttonContainer (ListScroller_ButtonContainer); this holds the
 	// settings and areas the container reads, passes it the player's drags, and carries its events.
-	public class ListScroller : Twitchy.TwitchyObject, IDragHandler, IEndDragHandler
+	// A list that stands inside another draggable object (a scroll view, another list) can leave that object the
+	// drags that go across the list's own axis.
+	public class ListScroller : Twitchy.TwitchyObject, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 	//*********************************************************************
 	{
 		[SerializeField] protected ListScroller_ButtonContainer buttonContainer;
@@ -23,6 +25,9 @@
 		[SerializeField] protected bool isInfiniteLoopList;
 		[SerializeField] protected bool isEmulating3D;
 		[SerializeField] protected bool isPolishingClickPosition;
+		[SerializeField] protected bool isHandingOverCrossDrags; // drags across the list's axis go to the draggable object around it
+		// how far, in degrees, a drag has to turn away from the list's axis to be handed over
+		[SerializeField, Range(0f, 90f)] protected float handOverMinAngle = 45f;
 
 		protected Canvas can;
 
@@ -42,6 +47,8 @@
 		public bool IsInfiniteLoopList { get { return isInfiniteLoopList; }}
 		public bool IsEmulating3D { get { return isEmulating3D; }}
 		public bool IsPolishingClickPosition { get { return isPolishingClickPosition; }}
+		// Takes effect with the next press on the list.
+		public bool IsHandingOverCrossDrags { get { return isHandingOverCrossDrags; } set { isHandingOverCrossDrags = value; }}
 		public bool IsInteractable { get { return buttonContainer.IsInteractable; } set { buttonContainer.IsInteractable = value; }}
 
 		// The events are the container's, all reporting real button indexes (a clone reports the button it copies).
@@ -56,7 +63,7 @@
 		// with each step of the buttons' moves
 		public Action<Vector3> onButtonsMove { get { return buttonContainer.onButtonsMove; } set { buttonContainer.onButtonsMove = value; }}
 
-		// -1 while no button is focused (during a drag)
+		// -1 while no button is focused (during a drag of the list, not during one handed over)
 		public int CurrentFocusRealButtonIndex
 		{
 			get
@@ -128,6 +135,50 @@
 			return buttonContainer.Buttons;
 		}
 
+		// A press on the list also counts for the object around it, so that a coasting scroll view stops under the
+		// finger whichever way the drag then goes.
+		public void OnInitializePotentialDrag(PointerEventData _eventData)
+		{
+			if(!isHandingOverCrossDrags)
+			{
+				return;
+			}
+
+			GameObject outerDragHandler = FindOuterDragHandler();
+
+			if(outerDragHandler == null)
+			{
+				return;
+			}
+
+			// the outer object may switch the threshold off, but the list needs it to tell where the drag goes
+			bool isUsingDragThreshold = _eventData.useDragThreshold;
+			ExecuteEvents.Execute(outerDragHandler, _eventData, ExecuteEvents.initializePotentialDrag);
+			_eventData.useDragThreshold = isUsingDragThreshold;
+		}
+
+		// Decides once, as the drag starts, whether it is the list's or the outer object's.
+		public void OnBeginDrag(PointerEventData _eventData)
+		{
+			if(!isHandingOverCrossDrags || !IsDragForOuterHandler(_eventData))
+			{
+				return;
+			}
+
+			GameObject outerDragHandler = FindOuterDragHandler();
+
+			if(outerDragHandler == null)
+			{
+				return;
+			}
+
+			// From here on the event system sends the drag and its end to the outer object. This is set before the
+			// call, as the outer object may hand the drag over in its turn.
+			_eventData.pointerDrag = outerDragHandler;
+			ExecuteEvents.Execute(outerDragHandler, _eventData, ExecuteEvents.beginDragHandler);
+		}
+
+		// Gets only the drags that the list keeps.
 		public void OnDrag(PointerEventData _eventData)
 		{
 			if(buttonContainer.Buttons != null)
@@ -142,6 +193,30 @@
 			{
 				buttonContainer.PlayerEndDragging(_eventData.delta);
 			}
+		}
+
+		// Whether the list has no use for a starting drag: it goes across the list's axis, or there are no buttons yet.
+		protected bool IsDragForOuterHandler(PointerEventData _eventData)
+		{
+			if(buttonContainer.Buttons == null)
+			{
+				return true;
+			}
+
+			// the whole way since the press, as the last step alone is too short to show a direction
+			Vector2 move = _eventData.position - _eventData.pressPosition;
+			float alongAxis = Mathf.Abs(isVerticalScroll ? move.y : move.x);
+			float acrossAxis = Mathf.Abs(isVerticalScroll ? move.x : move.y);
+
+			return Mathf.Atan2(acrossAxis, alongAxis) * Mathf.Rad2Deg > handOverMinAngle;
+		}
+
+		// The closest object around the list that takes drags; null if there is none.
+		protected GameObject FindOuterDragHandler()
+		{
+			Transform parent = transform.parent;
+
+			return parent == null ? null : ExecuteEvents.GetEventHandler<IDragHandler>(parent.gameObject);
 		}
 	}
 }
